When `CreateOnce` on a `ConsoleOwnerCreatedMetadataPin` fails before its metadata file has been created, the process still pays for it until it exits. The directory handles it opened stay open, and its target stays registered, so it uses up capacity and every new pin for the same target is refused, even once the cause has been put right. A failed attempt that produced no file should leave nothing behind, and a fresh pin for that target should be allowed to try. The failed pin itself must keep refusing, callers must see the same exception, and pins whose file was created must stay retained.

The failure path of `CreateOnce` does exactly one thing today: it sets `held` and rethrows. That is enough to make this instance refuse further work, but it ignores what the attempt has already acquired. By then the pin has normally put itself into `Retained` through `ReserveMechanicalRetention`, and it has probably opened some or all of its parent directories. Neither is undone by the catch.

The handles matter because `Slot.Raw` is a plain `nint`. Nothing finalizes it, so collecting the pin would not close it, and the pin is not collected anyway while the static dictionary refers to it. The registry entry matters for two reasons. `RequireCapacity` is given `Retained.Count` and the number of distinct directories, so a dead entry counts like a live one. And `TryAdd` on the same `target` returns false for as long as the dead entry sits there, which turns one transient failure into a permanent refusal for that path.

Take a target whose seal folder does not exist yet. The first pin registers, fails on the missing folder and throws. Somebody makes the folder and builds a second pin for the same target. At present that second pin stops at `TryAdd` with `Invalid()`, although no file was ever made and no working pin owns the path. With the cleanup in place the first pin's entry is gone, `TryAdd` succeeds, and the second attempt goes on to be judged on the real state of the disk. Likewise, three failures of this sort for three different targets leave `Retained.Count` at 3 today and at 0 afterwards, assuming it starts empty.

The dividing line has to be whether the file exists, not whether the call failed. Once the leaf has been created, the pin stands for something real on disk, perhaps only partly written, and letting go of it would change what retention means. `leaf.Raw` gives me that answer directly: it is zero until the create call is made and holds an invalid value if that call fails, and `IsInvalid` covers both. So the catch releases only when `IsInvalid(leaf.Raw)` is true. A failure during the write, the flush, `RequireSameBytes` or the closing checks keeps everything as it is now.

I considered simply registering later, after the directories are open. That would shorten the window but still leak the handles, and it would let attempts open directories without being counted. Making every `Raw` an owning `SafeFileHandle` would also work, but it reaches into every check that takes the raw value, which is far more than this fault needs. Wrapping the raw value in an owning `SafeFileHandle` only to dispose of it uses a type the class already has and needs no new native import.

One case needs care. If the failure is `TryAdd` itself, the entry under `target` belongs to a different pin, possibly one that is complete. Removing by key alone would evict it. `ReleaseUncreated` therefore looks the entry up and removes it only if it is this same instance. It closes the handles first and gives up the registry place afterwards, so the count never falls below the number of pins that still have directories open. It takes `RegistryGate` while `CreateOnce` holds `gate`, which is the same nesting the reservation already has.

The failed pin stays unusable, because `held` is set before the release and is never cleared. `Close` also resets `Identity` and `Captured`, so a closed slot does not look like a captured one. The bare `throw` keeps the original exception. What a caller can notice is that a new pin for a target whose earlier attempt produced no file is no longer turned away at registration, and that such failures stop using up capacity.

A test should fail one pin on a missing folder, make the folder with suitable permissions, and show that a second pin for the same target succeeds while the first still throws. Another should attempt a duplicate of a completed pin, see it refused, and confirm that `RequireUnchanged` on the completed one still returns its stamp. A third could repeat failures over many distinct targets and check that a good one is still accepted.

@@ -45,7 +45,8 @@
     static readonly object RegistryGate = new();
     /// <summary>
     /// Shared by all instances and keyed by target path without regard to case, so two pins whose
-    /// paths differ only in case collide.
+    /// paths differ only in case collide. An entry stays for the life of the process once its file
+    /// has been created; a pin whose CreateOnce fails before that point is taken out again.
     /// </summary>
     static readonly Dictionary<string, ConsoleOwnerCreatedMetadataPin> Retained = new(64, StringComparer.OrdinalIgnoreCase);
     readonly string root;
@@ -87,6 +88,18 @@
         internal SafeFileHandle View;
         internal ObjectId Identity;
         internal bool Captured;
+
+        /// <summary>
+        /// Closes Raw if it was opened and returns the slot to its unopened state.
+        /// </summary>
+        internal void Close()
+        {
+            // The temporary wrapper owns the handle, so disposing it closes the handle.
+            if (!IsInvalid(Raw)) new SafeFileHandle(Raw, true).Dispose();
+            Raw = nint.Zero;
+            Identity = default;
+            Captured = false;
+        }
     }
 
     readonly record struct ObjectId(ulong Volume, ulong Low, ulong High);
@@ -178,7 +191,14 @@
                     RequireRetainedCapacity();
                     complete = true;
                 }
-                catch { held = true; throw; }
+                catch
+                {
+                    held = true;
+                    // Without a leaf there is no file to retain, so the attempt must not keep its
+                    // directories open or its target reserved.
+                    if (IsInvalid(leaf.Raw)) ReleaseUncreated();
+                    throw;
+                }
     }
 
     internal ConsoleOwnerPreparationFileStamp RequireUnchanged()
@@ -205,6 +225,23 @@
             var directories = Retained.Values.Select(static pin => pin.directory).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             ConsoleOwnerCreatedMetadataPolicy.RequireCapacity(Retained.Count, directories.Length, !directories.Contains(directory, StringComparer.OrdinalIgnoreCase));
             if (!Retained.TryAdd(target, this)) throw Invalid();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a CreateOnce that failed before its file was created: closes the parent handles and
+    /// gives up the registry entry, so that a new pin may try the same target.
+    /// </summary>
+    void ReleaseUncreated()
+    {
+        // Deepest first, the reverse of the order in which they were opened.
+        for (int index = parents.Length - 1; index >= 0; --index) parents[index].Close();
+        // The entry goes only after the handles are closed, so the registry never counts fewer
+        // pins than have directories open.
+        lock (RegistryGate)
+        {
+            // If the reservation itself was refused, the entry belongs to another pin and stays.
+            if (Retained.TryGetValue(target, out var same) && ReferenceEquals(same, this)) Retained.Remove(target);
         }
     }
 
